Handle truncated KM5 replies in ParsePacket. Today only a completely empty reply is treated specially. If a device sends one to four bytes, the function code is judged from a byte that never arrived, so the outcome is either an exception or a status based on whatever the receive buffer held. A function 4 reply cut off before its sixteen data bytes are complete throws as well. Line noise or a dropped connection should not do that. Both kinds of truncated reply should come back as ProtocolError. Empty replies and complete ones must give the results they give today.

ParsePacket has one length check at the top: zero bytes read means NoAnswer. Right after it the code compares sndBuf[4] with locRcvBuf[4], and that comparison is only meaningful if at least five bytes came in. With readedBytes between one and four, index 4 of the receive buffer lies beyond the data of this reply. The value there is whatever the buffer already held, probably zero or a byte of an earlier answer if the caller reuses it.

What happens next depends on that stray value. If it differs from the request's function code, the reply goes down the error path on the strength of a byte the device never sent in this exchange. If it happens to match, execution carries on to rcvBuf, which is allocated with exactly readedBytes elements, and the first test of rcvBuf[4] runs off the end of the array. So one truncated reply can give either an invented device error or an IndexOutOfRangeException, and nothing on the wire decides which.

Take a request with function code 7 and a reply of three bytes. If locRcvBuf[4] still holds 7, the comparison passes, rcvBuf has length 3, and rcvBuf[4] throws. If locRcvBuf[4] holds 0, the comparison fails and 0 is treated as the device's status byte. With a header check in front of the comparison, both variants return ProtocolError, and locRcvBuf[4] is not read at all.

The second gap is in the function 4 branch. It copies sixteen bytes starting at offset 5 without asking whether they are there, so any reply under 21 bytes makes Buffer.BlockCopy throw an ArgumentException. The comment above the branch even states that requirement, but the code leaves the caller to deal with the exception. With 20 bytes received, the copy needs 5 + 16 = 21 and throws today. Afterwards the same reply leaves isLoadedVariable false, and ParseVariableResult turns false into ProtocolError. With 21 bytes the copy succeeds exactly as it does now.

I choose ProtocolError rather than NoAnswer for the short header. NoAnswer belongs to the case where nothing arrived, and here something did arrive but cannot be read as a frame. ProtocolError is also what ParseVariableResult already returns when a variable fails to load, so callers should know that result already. How the polling code treats the two results, for instance whether it retries on both, still has to be checked, but a defined result is better than an exception in either case.

Wrapping the parsing in a try/catch would be shorter, but it is the wrong tool. It would not help when the stray byte differs from the request, because nothing throws on that path and the invented status would still be returned. It would also swallow genuine faults raised while a variable loads its data. Explicit length checks cover exactly the two situations I am after and leave other exceptions alone.

For function 4 I move the copy and the GetEncodingUTF8ToBytes call into a small private method that returns null when the sixteen bytes are not all present. The branch then loads only a non-null result. The conversion call keeps its argument and its place right after the copy, so a complete reply is handled as before. The two lengths become named constants, because the header size is needed both in the top guard and in the new method, and bare 5 and 16 in several places would be easy to get out of step.

The order and the bounds matter. The zero check stays first, so an empty reply is still NoAnswer. The header check comes next and uses a strict less-than, so a five-byte reply goes on to the comparison, and a device that answers with a bare status byte in position 4 is still understood. I keep 21 as the minimum for function 4 and do not demand room for a trailing checksum, since a reply of exactly 21 bytes is accepted now and tightening that would be a different change.

The constants and the new method are private, and the public constructor keeps its signature. KM5Device creates the protocol with new KM5Protocol(), and that goes on working untouched. The comment at the top of the file describes how ParsePacket finds errors, so it should mention truncated replies too, and the comment on the function 4 branch has to stop saying that BlockCopy throws. The remaining function codes probably depend on length checks inside KM5ProtocolUtilites. That is worth confirming separately, and I would not duplicate such checks here on a guess.

Tests should pin the boundaries. Zero bytes gives NoAnswer. One and four bytes give ProtocolError, each tried once with a leftover matching function code at index 4 and once with a different one, so that the result is shown not to depend on old buffer contents. Five bytes with a differing byte 4 still reach the error path. For function 4, 20 bytes give ProtocolError without the variable being asked to load anything, and 21 bytes reach LoadDataFromBuffer.

@@ -3,7 +3,8 @@
  * number run through BCDConverter.UInt32ToBCD32 and BitConverter, then the function code, then a
  * parameter field zero-padded to 9 bytes, then a CRCHash.GetCRC_KM5 checksum of all of that.
  * ParsePacket spots errors by comparing byte 4 of the request and the reply, then cuts out the
- * body according to the function code, using KM5ProtocolUtilites.
+ * body according to the function code, using KM5ProtocolUtilites. A reply that ends before byte 4,
+ * or a function 4 reply that ends before its sixteen data bytes do, is reported as ProtocolError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Serializable]
     public class KM5Protocol : AProtocol
     {
+        // Every reply starts with 5 bytes: four bytes and then, at index 4, the function code or,
+        // when the device refuses the request, an error code.
+        private const int HeaderLength = 5;
+
+        // Number of data bytes that a function 4 reply carries after the header.
+        private const int RoleLength = 16;
+
         public KM5Protocol()
         {
             IsProtocolMultiReadVariable = false;
@@ -95,6 +103,12 @@
         {
             if (readedBytes == 0) return TransactionResult.NoAnswer;
 
+            // A reply of one to four bytes has no byte 4 of its own. What locRcvBuf holds there did
+            // not come with this reply, so it must not be taken as a function code or an error
+            // code. Something did arrive, though, so this is not NoAnswer.
+            if (readedBytes < HeaderLength)
+                return TransactionResult.ProtocolError;
+
             //err status
             if (sndBuf[4] != locRcvBuf[4])
             {
@@ -111,14 +125,14 @@
             Buffer.BlockCopy(locRcvBuf, 0, rcvBuf, 0, rcvBuf.Length);
             var isLoadedVariable = false;
             // Function 4: sixteen bytes from offset 5 are mapped through the codeChars table and
-            // re-encoded as UTF-8 before loading. The reply must hold at least 21 bytes, or
-            // BlockCopy throws.
+            // re-encoded as UTF-8 before loading. A reply under 21 bytes gives a null role, leaves
+            // isLoadedVariable false and ends as ProtocolError.
             if (rcvBuf[4] == 4)
             {
-                var role = new byte[16];
-                Buffer.BlockCopy(rcvBuf, 5, role, 0, role.Length);
-                role = KM5ProtocolUtilites.GetEncodingUTF8ToBytes(role);
-                isLoadedVariable = variable.LoadDataFromBuffer(role, 0, role.Length);
+                var role = GetRole(rcvBuf);
+
+                if (role != null)
+                    isLoadedVariable = variable.LoadDataFromBuffer(role, 0, role.Length);
             }
             else if (rcvBuf[4] == 7)
             {
@@ -182,6 +196,20 @@
 
             return ParseVariableResult(isLoadedVariable);
         }
+
+        // Cuts the data bytes out of a function 4 reply and converts them for loading. Returns null
+        // when the reply ends before all of them have arrived. Bytes after them are ignored.
+        private static byte[] GetRole(byte[] rcvBuf)
+        {
+            if (rcvBuf.Length < HeaderLength + RoleLength)
+                return null;
+
+            var role = new byte[RoleLength];
+            Buffer.BlockCopy(rcvBuf, HeaderLength, role, 0, role.Length);
+
+            return KM5ProtocolUtilites.GetEncodingUTF8ToBytes(role);
+        }
+
         public TransactionResult ParseVariableResult(bool res)
         {
             if (!res)
